Both bulk Aifo reads build the error info text with the same deeply nested block, copied four times. Each copy reads `VysledekDetail[0]` whenever the detail array is not null. An empty detail array therefore throws before the async answer is recorded, even when the status is OK.

Both bulk store routines also dereference `MapaAifo` while building the Aifo map, and only afterwards check it for null. A response without a map fails the whole store instead of storing nothing, which is what that check intends.

The error-text and map handling should live in one place, and these cases should be handled.

`RobCtiHromadneAifo` and `RobCtiHromadneAifo2` first call ISZR. Then, when `OdpovedInfo` is present, they build `m_sErrInfoTxt` from the status code, the first result detail of the ISZR status, and, if `RobOdpoved` is present, the ROB application status with its own first detail. The detail part is written out twice per method, so four times in total. Each copy checks the array for null and then reads element zero five times. An array that exists but has no elements is never considered.

A concrete case shows the effect. Suppose the response has `VysledekKod` equal to OK and `VysledekDetail` is an empty array. Today `m_sErrInfoTxt` becomes "OK", and then `VysledekDetail[0]` throws IndexOutOfRangeException. In `RobCtiHromadneAifo` there is no try block, so the raw exception reaches the caller. The `VysledekKod == OK` branch that calls `RobUlozAsyncOdpoved` is never reached either, so an accepted bulk request never gets its async record with transaction name E08. In `RobCtiHromadneAifo2` the same exception is caught by the general catch and turned into a GException with `Hc34200011`, again before E277 is recorded. The ROB application status has exactly the same weakness.

I want the detail formatting in one small helper that every copy calls. The text it produces must stay the same in every case that works today. That means a space plus the subcode whenever the first element exists, even if the subcode itself is null (" " + null gives " "). After that comes a space plus the description, only when the description is not null. The one new rule is that a null list, an empty list, or a null first element yields an empty string.

The element types of the two detail arrays are generated ISZR types. They may well differ between the ISZR status and the ROB application status, so the helper is generic over the element type. It takes the list as `IList<T>` and two selectors that return object. Type inference works for a one-dimensional array as well as for a List, so each call site passes `VysledekDetail` as it is, with `d => d.VysledekSubKod` and `d => d.VysledekPopis`.

Returning object from the selectors boxes a value-type subcode. Concatenation still calls ToString on it, so an enum subcode prints its name exactly as it does now. The null comparison on the first element compiles for an unconstrained type parameter, so I add no class constraint that could break if a generated type is a struct.

The selectors keep the call sites honest. Each caller states which members it concatenates, and the helper contains no member names of its own. The surrounding logic stays where it is in both methods. That includes the repeated `VysledekKod` after the ROB check, the `VysledekRobKodType` line, and the `?.` test before `RobUlozAsyncOdpoved`. I do not want to change what the text looks like for current successful or failing calls. Other code or operators may read it.

With the helper, the example above gives `m_sErrInfoTxt` equal to "OK". `RobUlozAsyncOdpoved` then runs with stav 10 and the E08 or E277 name, as it does for any other OK response. For a response whose first ISZR detail has a subcode and a null description, both today and afterwards the text is "OK" followed by a space and that subcode. That is the regression case to pin down in a test, next to the empty-array case and the null-first-element case.

The second problem is in `Trans_Commit_RobUlozOsobyHromadneAifo` and its "2" twin. Both build `aifoMap` by looping over `parametry.MapaAifo.Items` right away. Inside the later foreach over `osoby.Osoba`, they guard each `RobUlozOsobu` call with `if (parametry.MapaAifo != null)`. That guard can never be false when it is reached. If `MapaAifo` is null, the for loop has already thrown NullReferenceException. The guard plainly expresses the wanted behaviour: without a map there is nothing to pair persons with, so nothing should be written.

Today a stored response with a null `MapaAifo` throws inside the transaction. `RobUlozOsobyHromadneAifo` catches it as a System.Exception, rolls back when `newTransaction` is true, and rethrows GException with `Hc25600038`/`Hc25600001`. The "2" variant does the same with `Hc34200091`. The queue processing calls both store methods with `newTransaction` set to true, so such a response becomes a failed queue item rather than an empty store.

I move the map building into one helper that accepts the `MapaAifoType`. It returns an empty dictionary when the map or its `Items` is null. Otherwise it fills the dictionary exactly as now: the `LokalniAifo.Value` key maps to the Base64 of `GlobalniAifo`, via Add. A duplicate local Aifo therefore still raises ArgumentException and is still wrapped by the store method. The two transactional methods keep their loops and their null guard unchanged. The guard now does what it says: with a null map every person is skipped and the transaction commits without writing. Persons whose `Aifo` is not in a non-empty map still fail with KeyNotFoundException, as they do today. Silently dropping those would hide real inconsistencies.

I consider deduplicating the two storing loops as well. However, `RobUlozOsobu` takes `parametry.OdpovedInfo`, and a shared loop would have to name that generated type in a signature. That is more than this change needs. The loops are short and identical in meaning. Each `RobUlozOsobu` call stays with its "szrsrob" and "szrlrob" targets and stav 10, as it is.

The input side also builds the `PrevodAifoType` list twice, in `RobCtiHromadneAifoIszr` and `RobCtiHromadneAifo2Iszr`. I leave it alone because it has no defect. The two copies sit in different try structures, and the Base64 decoding error must keep its current wrapping: raw in the first variant, `Hc34200031` in the second.

Nothing public changes its signature. `RobUlozOsobyHromadneAifo(x, true)`, `RobUlozOsobyHromadneAifo2(x, true)` and both read methods are called as before. Both helpers are private and static and need only System, System.Collections.Generic and Telvovio.Iszr.Interface, which are already imported.

A test should cover a read whose OK response carries an empty detail array and expect an async record and no exception. Another test should store a response with a null `MapaAifo` and expect no persons written and no GException. The existing test that stores a decoded queue response for three Aifo values should keep passing unchanged.

@@ -43,32 +43,12 @@
 			if (odpovedIszr.OdpovedInfo != null)
 			{
 				m_sErrInfoTxt = odpovedIszr.OdpovedInfo.Status.VysledekKod.ToString();
-				if (odpovedIszr.OdpovedInfo.Status.VysledekDetail != null)
-				{
-					if (odpovedIszr.OdpovedInfo.Status.VysledekDetail[0] != null)
-					{
-						m_sErrInfoTxt += " " + odpovedIszr.OdpovedInfo.Status.VysledekDetail[0].VysledekSubKod;
-					}
-					if (odpovedIszr.OdpovedInfo.Status.VysledekDetail[0] != null && odpovedIszr.OdpovedInfo.Status.VysledekDetail[0].VysledekPopis != null)
-					{
-						m_sErrInfoTxt += " " + odpovedIszr.OdpovedInfo.Status.VysledekDetail[0].VysledekPopis;
-					}
-				}
+				m_sErrInfoTxt += PripojVysledekDetail(odpovedIszr.OdpovedInfo.Status.VysledekDetail, d => d.VysledekSubKod, d => d.VysledekPopis);
 				if (odpovedIszr.RobOdpoved != null)
 				{
 					m_sErrInfoTxt += " " + odpovedIszr.OdpovedInfo.Status.VysledekKod;
 					m_sErrInfoTxt += " " + odpovedIszr.RobOdpoved.RobCtiHromadneAifoDataResponse.RobAplikacniStatus.VysledekRobKodType;
-					if (odpovedIszr.RobOdpoved.RobCtiHromadneAifoDataResponse.RobAplikacniStatus.VysledekDetail != null)
-					{
-						if (odpovedIszr.RobOdpoved.RobCtiHromadneAifoDataResponse.RobAplikacniStatus.VysledekDetail[0] != null)
-						{
-							m_sErrInfoTxt += " " + odpovedIszr.RobOdpoved.RobCtiHromadneAifoDataResponse.RobAplikacniStatus.VysledekDetail[0].VysledekSubKod;
-						}
-						if (odpovedIszr.RobOdpoved.RobCtiHromadneAifoDataResponse.RobAplikacniStatus.VysledekDetail[0] != null && odpovedIszr.RobOdpoved.RobCtiHromadneAifoDataResponse.RobAplikacniStatus.VysledekDetail[0].VysledekPopis != null)
-						{
-							m_sErrInfoTxt += " " + odpovedIszr.RobOdpoved.RobCtiHromadneAifoDataResponse.RobAplikacniStatus.VysledekDetail[0].VysledekPopis;
-						}
-					}
+					m_sErrInfoTxt += PripojVysledekDetail(odpovedIszr.RobOdpoved.RobCtiHromadneAifoDataResponse.RobAplikacniStatus.VysledekDetail, d => d.VysledekSubKod, d => d.VysledekPopis);
 				}
 			}
 			if (odpovedIszr.OdpovedInfo?.Status.VysledekKod == VysledekKodType.OK)
@@ -104,32 +84,12 @@
 				if (odpovedIszr.OdpovedInfo != null)
 				{
 					m_sErrInfoTxt = odpovedIszr.OdpovedInfo.Status.VysledekKod.ToString();
-					if (odpovedIszr.OdpovedInfo.Status.VysledekDetail != null)
-					{
-						if (odpovedIszr.OdpovedInfo.Status.VysledekDetail[0] != null)
-						{
-							m_sErrInfoTxt += " " + odpovedIszr.OdpovedInfo.Status.VysledekDetail[0].VysledekSubKod;
-						}
-						if (odpovedIszr.OdpovedInfo.Status.VysledekDetail[0] != null && odpovedIszr.OdpovedInfo.Status.VysledekDetail[0].VysledekPopis != null)
-						{
-							m_sErrInfoTxt += " " + odpovedIszr.OdpovedInfo.Status.VysledekDetail[0].VysledekPopis;
-						}
-					}
+					m_sErrInfoTxt += PripojVysledekDetail(odpovedIszr.OdpovedInfo.Status.VysledekDetail, d => d.VysledekSubKod, d => d.VysledekPopis);
 					if (odpovedIszr.RobOdpoved != null)
 					{
 						m_sErrInfoTxt += " " + odpovedIszr.OdpovedInfo.Status.VysledekKod;
 						m_sErrInfoTxt += " " + odpovedIszr.RobOdpoved.RobCtiHromadneAifo2DataResponse.RobAplikacniStatus.VysledekRobKodType;
-						if (odpovedIszr.RobOdpoved.RobCtiHromadneAifo2DataResponse.RobAplikacniStatus.VysledekDetail != null)
-						{
-							if (odpovedIszr.RobOdpoved.RobCtiHromadneAifo2DataResponse.RobAplikacniStatus.VysledekDetail[0] != null)
-							{
-								m_sErrInfoTxt += " " + odpovedIszr.RobOdpoved.RobCtiHromadneAifo2DataResponse.RobAplikacniStatus.VysledekDetail[0].VysledekSubKod;
-							}
-							if (odpovedIszr.RobOdpoved.RobCtiHromadneAifo2DataResponse.RobAplikacniStatus.VysledekDetail[0] != null && odpovedIszr.RobOdpoved.RobCtiHromadneAifo2DataResponse.RobAplikacniStatus.VysledekDetail[0].VysledekPopis != null)
-							{
-								m_sErrInfoTxt += " " + odpovedIszr.RobOdpoved.RobCtiHromadneAifo2DataResponse.RobAplikacniStatus.VysledekDetail[0].VysledekPopis;
-							}
-						}
+						m_sErrInfoTxt += PripojVysledekDetail(odpovedIszr.RobOdpoved.RobCtiHromadneAifo2DataResponse.RobAplikacniStatus.VysledekDetail, d => d.VysledekSubKod, d => d.VysledekPopis);
 					}
 				}
 				if (odpovedIszr.OdpovedInfo?.Status.VysledekKod == VysledekKodType.OK)
@@ -146,6 +106,30 @@
 			{
 				throw new GException(CHybaSluzby.Hc34200011, CHybaSluzby.Hc34200011, ex);
 			}
+		}
+
+		/// <summary>
+		/// Vrati text prvniho detailu vysledku (subkod a popis) pro doplneni do m_sErrInfoTxt.
+		/// Chybejici nebo prazdny seznam detailu nic nepridava.
+		/// </summary>
+		/// <param name="detaily">seznam detailu vysledku</param>
+		/// <param name="subKod">vyber subkodu z detailu</param>
+		/// <param name="popis">vyber popisu z detailu</param>
+		/// <returns>text zacinajici mezerou nebo prazdny retezec</returns>
+		private static string PripojVysledekDetail<T>(IList<T> detaily, Func<T, object> subKod, Func<T, object> popis)
+		{
+			string text = string.Empty;
+			if (detaily == null || detaily.Count == 0 || detaily[0] == null)
+			{
+				return (text);
+			}
+			text += " " + subKod(detaily[0]);
+			object popisDetailu = popis(detaily[0]);
+			if (popisDetailu != null)
+			{
+				text += " " + popisDetailu;
+			}
+			return (text);
 		}
 
 		private Telvovio.Iszr.Interface.RobCtiHromadneAifoResponseType RobCtiHromadneAifoIszr(List<GString> aifo)
@@ -193,11 +177,7 @@
 		{
 			Telvovio.Iszr.Interface.RobCtiPodleUdajuDataResponseType osoby = VratRobCtiPodleUdajuOsoby(parametry.RobOdpoved.RobCtiHromadneAifoDataResponse);
 			GInt16 stavAifo = new GInt16(10);
-			Dictionary<int, string> aifoMap = new Dictionary<int, string>();
-			for (int i = 0; i < parametry.MapaAifo.Items.Length; i++)
-			{
-				aifoMap.Add(parametry.MapaAifo.Items[i].LokalniAifo.Value, System.Convert.ToBase64String(parametry.MapaAifo.Items[i].GlobalniAifo));
-			}
+			Dictionary<int, string> aifoMap = VytvorMapuLokalnichAifo(parametry.MapaAifo);
 			foreach (RobCtiPodleUdajuDataResponseTypeOsoba o in osoby.Osoba)
 			{
 				if (parametry.MapaAifo != null)
@@ -264,11 +244,7 @@
 		{
 			Telvovio.Iszr.Interface.RobCtiPodleUdajuDataResponseType osoby = VratRobCtiPodleUdajuOsoby(parametry.RobOdpoved.RobCtiHromadneAifo2DataResponse);
 			GInt16 stavAifo = new GInt16(10);
-			Dictionary<int, string> aifoMap = new Dictionary<int, string>();
-			for (int i = 0; i < parametry.MapaAifo.Items.Length; i++)
-			{
-				aifoMap.Add(parametry.MapaAifo.Items[i].LokalniAifo.Value, System.Convert.ToBase64String(parametry.MapaAifo.Items[i].GlobalniAifo));
-			}
+			Dictionary<int, string> aifoMap = VytvorMapuLokalnichAifo(parametry.MapaAifo);
 			foreach (RobCtiPodleUdajuDataResponseTypeOsoba o in osoby.Osoba)
 			{
 				if (parametry.MapaAifo != null)
@@ -379,5 +355,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Prevede mapu Aifo z odpovedi na slovnik lokalni Aifo -> globalni Aifo (Base64).
+		/// Pokud mapa v odpovedi chybi, vrati prazdny slovnik.
+		/// </summary>
+		/// <param name="mapaAifo">mapa Aifo z odpovedi ISZR</param>
+		/// <returns>slovnik lokalnich Aifo</returns>
+		private static Dictionary<int, string> VytvorMapuLokalnichAifo(MapaAifoType mapaAifo)
+		{
+			Dictionary<int, string> aifoMap = new Dictionary<int, string>();
+			if (mapaAifo == null || mapaAifo.Items == null)
+			{
+				return (aifoMap);
+			}
+			foreach (PrevodAifoType prevodAifo in mapaAifo.Items)
+			{
+				aifoMap.Add(prevodAifo.LokalniAifo.Value, System.Convert.ToBase64String(prevodAifo.GlobalniAifo));
+			}
+			return (aifoMap);
+		}
+
 	}
 }
